The client is slow to get its service connection back, and sometimes never does. After an unanswered ping it waits the full five seconds, and a lost event stream also waits for the next regular ping. A stream the service never confirms is waited on forever. An exception from a subscriber of the published events closes the stream, or stops the pinging for good.

Recovery should start within a fraction of a second and ease off to the present interval while it keeps failing. Unconfirmed streams should be given up and retried, and subscriber exceptions only logged. Startup waits on this connection.

The ping loop has one rhythm. Whatever the ping returned, the loop sits in a Task.Delay of PING_INTERVAL, 5000 milliseconds, unless SkipCurrentPingLoop cancels it. That suits a healthy connection and is wrong for a missing one. The starting view models call SkipCurrentPingLoop and then loop while EventRegisted is false, so what the user sees at startup depends directly on how soon a ping succeeds and the stream opens.

Take a service that becomes ready 600 milliseconds after the skip. Today the skipped wait leads to one ping at about 0, which fails, and the next goes out only after 5000 more. If I retry after 250 and then 500 milliseconds, and the failures themselves come back quickly, pings go out at about 0, 250 and 750, and the third can succeed. The service is the same; the client just stops sleeping through its arrival.

A constant short interval would be simpler, but a service that is down all day would then be pinged several times a second. Doubling from 250 gives 250, 500, 1000, 2000, 4000 and then 5000, because I cap it at PING_INTERVAL. A long outage therefore settles at the pause the loop has now. Nothing becomes slower than today, and the extra pings are a handful at the start of each outage.

The second delay concerns the stream. RelayEvents runs as its own task, and the loop only looks at relay.IsCompleted straight after an answered ping. If the stream breaks 100 milliseconds into the wait, about 4900 milliseconds pass before anyone notices, and nothing is relayed meanwhile. The loop already holds the relay task, so it can wait on the timer and that task together. When the relay finishes first, a short pause and a ping follow, and an answered ping opens a new stream.

I considered letting RelayEvents loop and resubscribe by itself. That would create a second retry policy beside the ping loop, and both would have to agree on when the service is reachable. Keeping the decision in PingLoop leaves one place that opens streams, and the rule that a stream opens only after an answered ping stays as it is.

The risk in reacting to the end of a stream is spinning. A service may answer pings yet refuse or immediately close every subscription. So the end of a stream also goes through the growing pause, and that pause returns to 250 only when the stream task is still running after the regular wait, or when someone skips the wait. Against a service that always refuses, the attempts spread out to the five-second pause again. A stream that has been up for an hour and then breaks has had its pause reset many times, so it gets the short 250 one.

SkipCurrentPingLoop has to keep its meaning in both waits. The waiting moves into one helper that reports whether it was skipped; a skip during either wait leads straight to the next ping. I also restart the short pauses there, because a caller who skips expects the service to be about to appear. A skip that arrives while a ping is in flight still works: the token is already cancelled when the wait begins, so the wait ends at once. As the field is replaced by the loop and read by callers on other threads, I make it volatile.

There is a layer below the pings. Grpc.Core has its own backoff between connection attempts, and as far as I know its default starts at one second and grows to about two minutes. While the channel is backing off, a ping fails without trying to connect, so quick pings alone would gain little after a long outage. The class comment's promise that a restarted service is picked up by the next ping is then too strong. I pass the channel options for the initial and maximum reconnect backoff, with the same 250 and 5000, so both layers work on the same scale, and I reword that comment.

Opening a stream has no time limit at present. The ping carries a deadline, but Subscribe gets only the token that ends with the client, and then ResponseHeadersAsync is awaited. If the service accepts the call and never sends headers, the relay task never completes, so later pings see it as running and never open another stream. EventRegisted stays false for good. A limit of ten seconds on this phase alone turns that into an ordinary failed attempt.

The limit must not touch an open stream, which is meant to live as long as the service does. A deadline on the call would cover the whole stream, so I use a linked cancellation source with a timer and switch the timer off once the headers are in. I also check the token right after the await, since I am not certain that the await always throws when the call is cancelled, and EventRegisted must not turn true for an abandoned call.

The last cause lies in the subscribers. Publish runs handlers subscribed on the publisher's thread directly, so their exceptions come back to the caller. In the relay this lands in the catch around the whole stream: a fault in a view is logged as a broken stream and closes a healthy connection. In SetAvailable it is worse. The call stands outside the try around the ping, so the exception ends PingLoop itself; nothing pings again, and Available keeps its last value.

I catch at each Publish and log a warning with the exception. In the relay the loop then moves on to the next event on the same stream. In SetAvailable the new value is stored before publishing, so the state is right even if a handler fails. I do not try to deliver the failed event again: handlers that already ran would see it twice. Subscribers that Prism had not yet reached for that one event probably still miss it, as they do now.

Disposal needs care because the waits change shape. The linked source in the helper includes the client's own token, so disposing ends either wait; the helper reports no skip, and the loop condition then stops the loop. Waiting through Task.WhenAny means a cancelled timer does not throw, so the OperationCanceledException handler is no longer needed. When the stream ends first, I cancel the leftover timer so that it does not linger.

Tests should start the client before the service and check that EventRegisted becomes true well inside five seconds once the service is up. Another should end the stream on the service side while pings are still answered and expect a new subscription quickly, and one should refuse every subscription and check that attempts spread out. A service that withholds the headers should see a second Subscribe after the limit. Finally, a handler that throws on the first event must not stop the second from arriving on the same stream, and a throwing status handler must not stop later status changes.

@@ -18,13 +18,19 @@
     /// background loop pings the service; while it answers, the service's event stream is open
     /// and every event is published again as ServiceEvent. Connection changes are published as
     /// ServiceStatusChangeEvent (RpcClient, 1 connected / 0 not). Grpc.Core reconnects the
-    /// channel itself, so a restarted service is picked up by the next ping.
+    /// channel itself. While the service does not answer, or after the stream has ended, the
+    /// pings follow each other quickly at first and then ever more slowly, down to the regular
+    /// interval, so a restarted service is picked up soon. Failing subscribers are only logged.
     /// </summary>
     public class RpcClientManager : IDisposable
     {
         private const string LOG_GROUP = nameof(RpcClientManager);
         private const int PING_INTERVAL = 5000;
+        // The first pause after a failure; it doubles with each further one, up to PING_INTERVAL.
+        private const int RETRY_DELAY_MIN = 250;
         private static readonly TimeSpan PING_TIMEOUT = TimeSpan.FromSeconds(3);
+        // How long the service may take to confirm a new event stream.
+        private static readonly TimeSpan REGISTER_TIMEOUT = TimeSpan.FromSeconds(10);
 
         private readonly ISimpleLogger logger;
         private readonly ServiceEvent serviceEvent;
@@ -35,7 +41,7 @@
         private readonly RpcCloudDeviceClient cloudDeviceClient;
         private readonly RpcUserClient userClient;
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
-        private CancellationTokenSource pingDelayCts = new CancellationTokenSource();
+        private volatile CancellationTokenSource pingDelayCts = new CancellationTokenSource();
         private volatile bool available;
         private volatile bool eventRegisted;
         private Task relay = Task.CompletedTask;
@@ -56,7 +62,13 @@
             statusChangeEvent = eventAggregator.GetEvent<ServiceStatusChangeEvent>();
             // Read on the pool, so that no UI synchronization context is waited on here.
             var config = Task.Run(() => configHelper.GetJsonFileConfigAsync<RpcPortConfig>("rpcport")).GetAwaiter().GetResult() ?? new RpcPortConfig();
-            channel = new Channel(config.Host, config.Port, ChannelCredentials.Insecure);
+            // Pings fail while the channel waits between two connection attempts, so its waits
+            // are kept in the same range as those of the ping loop.
+            channel = new Channel(config.Host, config.Port, ChannelCredentials.Insecure, new[]
+            {
+                new ChannelOption("grpc.initial_reconnect_backoff_ms", RETRY_DELAY_MIN),
+                new ChannelOption("grpc.max_reconnect_backoff_ms", PING_INTERVAL)
+            });
             var callInvoker = channel.CreateCallInvoker();
             commandClient = new RpcCommandClient(callInvoker);
             lanDeviceClient = new RpcLanDeviceClient(callInvoker);
@@ -76,7 +88,8 @@
         public bool EventRegisted => eventRegisted;
 
         /// <summary>
-        /// Ends the wait between two pings, so the next ping goes out now.
+        /// Ends the wait between two pings, so the next ping goes out now. If it fails, the
+        /// pauses between the following pings start from the shortest one again.
         /// </summary>
         public void SkipCurrentPingLoop() => pingDelayCts.Cancel();
 
@@ -91,6 +104,7 @@
         private async Task PingLoop()
         {
             var status = new Common.Rpc.Grpc.Status.ServiceStatus.ServiceStatusClient(channel);
+            var retryDelay = RETRY_DELAY_MIN;
             while (!cts.IsCancellationRequested)
             {
                 bool answered;
@@ -111,37 +125,72 @@
                     relay = Task.Run(RelayEvents);
                 }
 
-                using var delay = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, pingDelayCts.Token);
-                try
-                {
-                    await Task.Delay(PING_INTERVAL, delay.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                    if (pingDelayCts.IsCancellationRequested)
-                    {
-                        pingDelayCts = new CancellationTokenSource();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Publishes each event of the stream until it ends; then the next answered ping opens a
-        /// new one. The service sends the response headers once it has registered the stream.
+                var skipped = answered && await Pause(PING_INTERVAL, relay);
+                var down = !answered || relay.IsCompleted;
+                if (down && !skipped)
+                {
+                    // A service that answers pings but refuses the stream ends up here as well,
+                    // so it is not asked again without a pause.
+                    skipped = await Pause(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2, PING_INTERVAL);
+                }
+                if (skipped || !down)
+                {
+                    retryDelay = RETRY_DELAY_MIN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until streamEnd completes, the wait is skipped or the
+        /// client is disposed. True if it was skipped, so that the next ping is due now.
+        /// </summary>
+        private async Task<bool> Pause(int milliseconds, Task streamEnd = null)
+        {
+            using var delay = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, pingDelayCts.Token);
+            var timer = Task.Delay(milliseconds, delay.Token);
+            // WhenAny does not throw when the timer is cancelled.
+            await Task.WhenAny(timer, streamEnd ?? timer);
+            // Drops the timer if the stream ended first.
+            delay.Cancel();
+            if (!pingDelayCts.IsCancellationRequested)
+            {
+                return false;
+            }
+            pingDelayCts = new CancellationTokenSource();
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes each event of the stream until it ends; that wakes the ping loop, and the
+        /// next answered ping opens a new one. The service sends the response headers once it has
+        /// registered the stream; if they do not come in time, the stream is given up.
         /// </summary>
         private async Task RelayEvents()
         {
             try
             {
-                using var call = new EventStream.EventStreamClient(channel).Subscribe(new Empty(), cancellationToken: cts.Token);
+                using var opening = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                opening.CancelAfter(REGISTER_TIMEOUT);
+                using var call = new EventStream.EventStreamClient(channel).Subscribe(new Empty(), cancellationToken: opening.Token);
                 await call.ResponseHeadersAsync;
+                opening.Token.ThrowIfCancellationRequested();
+                // Registered: the time limit does not apply to the open stream.
+                opening.CancelAfter(Timeout.InfiniteTimeSpan);
                 eventRegisted = true;
                 logger.Information("event stream opened", LOG_GROUP);
                 while (await call.ResponseStream.MoveNext(cts.Token))
                 {
                     var e = call.ResponseStream.Current;
-                    serviceEvent.Publish(new ServiceEventArgs(e.EventType, e.OriginalData));
+                    try
+                    {
+                        serviceEvent.Publish(new ServiceEventArgs(e.EventType, e.OriginalData));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The fault of a subscriber, not of the stream.
+                        logger.Warning("service event subscriber failed", LOG_GROUP, ex);
+                    }
                 }
                 logger.Information("event stream ended", LOG_GROUP);
             }
@@ -160,7 +209,15 @@
             if (available != value)
             {
                 available = value;
-                statusChangeEvent.Publish(new ServiceStatusChangeEventArgs(StatusType.RpcClient, value ? 1 : 0));
+                try
+                {
+                    statusChangeEvent.Publish(new ServiceStatusChangeEventArgs(StatusType.RpcClient, value ? 1 : 0));
+                }
+                catch (Exception ex)
+                {
+                    // Must not end the ping loop.
+                    logger.Warning("status change subscriber failed", LOG_GROUP, ex);
+                }
             }
         }
 
